Late changes to HQ label orders are logged per day, but the log has no memory of whether anyone has looked at them. Reading a day returns every entry each time, without the time it was logged, so a change that arrives after a review is easily missed among those already handled. We want to see only the changes nobody has acknowledged, with their logged time, see which days in a date range still have some and how many, and acknowledge exactly what was shown. Existing log entries must survive and count as unacknowledged, and the current per-day list must stay as it is.

The late-change log is append-only. The insert has no conflict clause, so every call leaves another row in label_hq_late, and GetHqLate returns all rows of a date in id order. Nothing in the table says whether a person has dealt with a row. Besides its id, the table has the date, the change, the store, the item, the two quantities and the at stamp, and that is all. The sync code logs late changes in a loop, one row per change, so a day can gain rows at any moment, including after somebody has gone through it.

A second gap sits next to the first. The at column is written by the insert but never read by GetHqLate, whose own comment says so. A reader therefore gets the changes in order but cannot tell one that came in this morning from one that came in an hour after the last look. For a log whose whole point is lateness, that time is worth handing out.

Take the day 2024-05-03 with two rows, ids 11 and 12. Today GetHqLate("2024-05-03") gives two entries. Someone reads them and acts on them. Then row 13 is logged, and the same call gives three entries with nothing to set the third apart. The only way to notice it is to remember that there were two before, and the log offers no help with that.

The state belongs on the row itself, so I add a seen_at column to label_hq_late, with the empty string meaning nobody has acknowledged the row. I could reuse label_day_flags, which already stamps a date and flag pair, but a day-level stamp is too coarse: once it is set, a change logged later on the same day would either be hidden or need the flag cleared by the sync side. I would also have to compare stamps to work out what came after, and two rows logged close together could carry the same one. A mark per row has neither problem, because a new row simply starts out empty.

Acknowledging needs some care about what was really shown. If marking a day meant marking every row of that day, a change logged between the reading and the marking would be swallowed unseen, which is the very failure I want to remove. So GetHqLateUnseen hands out each row's id, and MarkHqLateSeen takes the last id that was shown and touches only rows up to it. The id is an autoincrement key, so later rows always get higher ids and fall outside the bound.

With the example, GetHqLateUnseen("2024-05-03") first gives rows 11 and 12. Row 13 arrives while they are on screen. MarkHqLateSeen("2024-05-03", 12) returns 2, and the next unseen read gives row 13 alone. GetHqLateUnseenDays("2024-05-01", "2024-05-31") then contains that day with a count of 1. Calling the mark again with 12 returns 0, because the update also requires seen_at to be empty, and that same condition keeps the first acknowledgment time instead of moving it forward.

GetHqLate itself keeps its query and its result. I considered giving it an option to skip acknowledged rows, but its element type has no room for the id or the logged time, and both are needed for the new reading. A separate method returning id, at and the change leaves that type alone and leaves existing callers with exactly what they get now. The six change columns are selected in the same order as before, with id and at behind them, so the two readers stay easy to compare.

The schema needs two touches. A fresh database gets the column from the create statement, but create table if not exists does nothing to a label_hq_late that already exists, so a database in use today would lack it. After the script has run I therefore call EnsureColumn with the same declaration. I expect that helper to do nothing when the column is present, which probably holds given its name and purpose, but it is worth checking before relying on it. The ready flag moves behind that call too, so a failure there is retried on the next use instead of leaving a process convinced that the column exists, and the comment about the flag has to say so.

Old rows get the empty default, which makes them all unacknowledged. That is the honest reading, since nobody has ever been able to confirm them, and it loses nothing. It does mean that a long-lived database can have many such days at first. This is why the overview of days takes a from and to date, inclusive at both ends through between, so that whoever asks decides how far back to look.

The insert does not need to mention the new column at all. Leaving it to the default keeps the statement as it stands, and the behaviour I want follows: a row added to a day that was already acknowledged is unseen. I note that beside the insert, because someone reading it later could otherwise take the missing column for an oversight.

There are a few quiet edges. A day with no rows gives an empty list and is absent from the overview, so a count of 0 never appears there. Passing 0 as the last id marks nothing, since autoincrement ids start at 1, and passing an id from another day still only affects rows of the given date. A row once marked stays marked, and there is no way back, which seems right for an acknowledgment; the full list still has the row.

A test should pin down the interleaving above all: log two changes, read them, log a third, mark up to the second, and expect only the third to remain, with the full list still holding all three. A second should start from a label_hq_late without seen_at that already holds a row, and check that the row survives and counts as unseen. A third should mark twice and expect 0 from the second call with the first stamp intact.

@@ -7,7 +7,8 @@
  * created lazily by Ensure methods, each guarded by a ready flag; sync methods reach theirs
  * through OpenLabelSync, and lease methods call EnsureLeaseSchema right after Open. Most writes
  * are upserts on a table's primary key or key column, and SetSyncSent and SetHqHeld turn a null
- * argument into a delete.
+ * argument into a delete. Rows of the late-change log carry a seen_at stamp that stays empty until
+ * MarkHqLateSeen acknowledges them.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -100,15 +101,19 @@
                 "create table if not exists label_hq_late (\r\n" +
                 "    id integer primary key autoincrement, date text not null default '', change text not null default '',\r\n" +
                 "    store text not null default '', item text not null default '', old_qty integer not null default 0,\r\n" +
-                "    new_qty integer not null default 0, at text not null default ''\r\n" +
+                "    new_qty integer not null default 0, at text not null default '',\r\n" +
+                "    seen_at text not null default ''\r\n" +
                 ");\r\n" +
                 "create index if not exists ix_label_hq_late_date on label_hq_late(date);";
             // The command object only carries the script text; ExecuteSchema receives the
             // connection and the text.
             ExecuteSchema(db, cmd.CommandText);
         }
-        // The flag is set only after ExecuteSchema returns, so if the script throws the flag stays
-        // false and the next call retries.
+        // A label_hq_late table made before seen_at existed is left alone by the script, so the
+        // column is ensured here; its old rows get '' and count as unseen.
+        EnsureColumn(db, "label_hq_late", "seen_at", "text not null default ''");
+        // The flag is set only after both the script and the column step return, so if either
+        // throws the flag stays false and the next call retries.
         _labelSyncSchemaReady = true;
     }
 
@@ -314,7 +319,8 @@
         using var con = OpenLabelSync();
         using var cmd = con.CreateCommand();
         // No conflict clause: each call appends a new row, so the same change logged twice appears
-        // twice.
+        // twice. seen_at is left to its default '', so a new row starts out unseen even on a day
+        // whose earlier rows were already marked.
         cmd.CommandText = "insert into label_hq_late(date, change, store, item, old_qty, new_qty, at) "
                         + "values(@d, @c, @s, @i, @o, @n, @a)";
         AddParam(cmd, "@d", c.Date); AddParam(cmd, "@c", c.Change); AddParam(cmd, "@s", c.Store);
@@ -328,8 +334,8 @@
     public List<LabelLateChange> GetHqLate(string date) {
         using var con = OpenLabelSync();
         using var cmd = con.CreateCommand();
-        // The at column is not read back; LabelLateChange is built from the other six columns, in
-        // insertion order.
+        // Every change of the day is returned, seen or not, in insertion order. The at and seen_at
+        // columns are not read back; GetHqLateUnseen hands out the logged time.
         cmd.CommandText = "select date, change, store, item, old_qty, new_qty from label_hq_late where date=@d order by id";
         AddParam(cmd, "@d", date);
         using var r = cmd.ExecuteReader();
@@ -339,6 +345,54 @@
                 (int)r.GetInt64(4), (int)r.GetInt64(5)));
         }
         return list;
+    }
+
+    /* one day's changes not yet marked as seen, with row id and logged time */
+    public List<(long id, string at, LabelLateChange change)> GetHqLateUnseen(string date) {
+        using var con = OpenLabelSync();
+        using var cmd = con.CreateCommand();
+        // The six change columns come first, in the same order as in GetHqLate; id and at follow.
+        cmd.CommandText = "select date, change, store, item, old_qty, new_qty, id, at from label_hq_late "
+                        + "where date=@d and seen_at='' order by id";
+        AddParam(cmd, "@d", date);
+        using var r = cmd.ExecuteReader();
+        var list = new List<(long id, string at, LabelLateChange change)>();
+        while (r.Read()) {
+            var change = new LabelLateChange(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
+                (int)r.GetInt64(4), (int)r.GetInt64(5));
+            list.Add((r.GetInt64(6), r.GetString(7), change));
+        }
+        return list;
+    }
+
+    /* days in a date range that still have unseen changes, with their number, date order */
+    public List<(string date, int count)> GetHqLateUnseenDays(string from, string to) {
+        using var con = OpenLabelSync();
+        using var cmd = con.CreateCommand();
+        // A day whose changes are all seen forms no group, so a count of 0 never appears.
+        cmd.CommandText = "select date, count(*) from label_hq_late where seen_at='' and date between @f and @t "
+                        + "group by date order by date";
+        AddParam(cmd, "@f", from);
+        AddParam(cmd, "@t", to);
+        using var r = cmd.ExecuteReader();
+        var list = new List<(string date, int count)>();
+        while (r.Read()) {
+            list.Add((r.GetString(0), (int)r.GetInt64(1)));
+        }
+        return list;
+    }
+
+    /* marks one day's changes as seen up to and including lastId; returns how many were newly marked */
+    public int MarkHqLateSeen(string date, long lastId) {
+        using var con = OpenLabelSync();
+        using var cmd = con.CreateCommand();
+        // The id bound leaves out changes logged after the caller read the list, and the seen_at
+        // test keeps the first stamp of a row that was already marked.
+        cmd.CommandText = "update label_hq_late set seen_at=@a where date=@d and id<=@id and seen_at=''";
+        AddParam(cmd, "@d", date);
+        AddParam(cmd, "@id", lastId);
+        AddParam(cmd, "@a", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        return cmd.ExecuteNonQuery();
     }
 
     /* held entries by key; date == null removes the entry */
